Progress during the 1.0.52 upgrade only describes the scripted objects. The last object reports 100 percent, and the chromogenic media files are then written with nothing reported at all. A file whose agar ID is not in the database also passes unnoticed. Progress should cover the whole job: one rising percentage across objects and media files, reaching 100 only at the last of them, with messages for each media file that say when its agar was not found. A missing agar must still not fail the upgrade, and the existing object messages should keep their wording.

The update has two stages inside the transaction. RunUpdates works through the scripted objects and raises progress for each one, and then AddChromogenicDefinitions writes the embedded media files into the Agar table. Only the first stage tells the attached handler anything. The second loops over resources, parses an ID, runs an UPDATE and moves on without raising a single event.

The misleading part is the percentage. RunUpdates computes index * 100 / dbObjects.Length, so the last object is 100 percent by construction, and the comment there says as much. Somebody watching the upgrade is told the work is finished while the media stage has not started. How long that stage lasts depends on the number and size of the files, so I make no claim about the delay, but the figure is wrong however short it is.

The second gap is in AddChromogenicDefinition. It executes UPDATE Agar ... WHERE ID = agarID and throws away the return value of ExecuteNonQuery. If an agar row has been deleted from a particular database, the statement touches nothing, no exception appears, and the colour definition shipped for that agar simply goes nowhere. The row count that would reveal this is already coming back from the call, so it costs nothing to use it.

The cause of the first problem is that the size of the whole job is never known. The media files are discovered inside the method that applies them, by which time every object percentage has been sent. To put both stages on one scale I need the list of media resources before RunUpdates starts. So I separate finding the files from applying them: FindChromogenicResources returns the matching names, and ExecuteUpdate adds their count to dbObjects.Length to get totalSteps.

A cheaper alternative is to leave RunUpdates alone and give the media stage its own run from zero to 100. That would at least break the silence, but the bar would fill, fall back and fill again, and the first 100 would still be untrue. Another is to reserve a fixed share, say the last tenth, for media files. That is an invented ratio which goes wrong as soon as the number of scripts or files changes. Counting every object and every file as one step is crude too, since steps differ in cost, but it is what RunUpdates already does among its objects, and it never goes backwards.

Take three scripted objects and two media files. Under the present lines the handler sees 33, 66 and 100 from the object loop, and nothing from the media loop. Under the new lines totalSteps is 5, so the objects report 20, 40 and 60, and the files follow with 80 and 100. The object texts still read "Validating Update 1 of 3" and so on, because the position in the message is still counted against dbObjects.Length; only the percentage uses the larger total.

Now suppose the first of those files carries agar ID 12 and the Agar table has no such row. Today the UPDATE affects zero rows and the loop carries on without a sign of it. With the new lines the handler gets "Applying Media Definition 1 of 2" at 80 and then "Media Definition 1 of 2 skipped, agar 12 is not in the database", also at 80. The second file is applied as usual and ends with "Media Definition 2 of 2 completed" at 100.

I deliberately do not turn the missing agar into a failure. An exception from this stage would roll back all the scripted objects as well, and a database whose owner has removed an agar could then never move to this version. The existing comment already describes the no-match case as raising no error, so I keep that outcome and only make it visible. This also matches how RunUpdates treats an object that is not needed: it says so and carries on.

The test on the row count needs some care. ExecuteNonQuery returns -1 when the server suppresses counts, for example with NOCOUNT on, and that says nothing about whether a row matched. Comparing with greater than zero would report every file as skipped on such a server. AddChromogenicDefinition therefore returns true for anything other than exactly zero, so a skip is only reported when the server really says that no row was affected.

With two stages raising the same kind of event, the null check and the percentage arithmetic would have to be repeated three more times. RunUpdates already spells them out five times, and each of those lines needs its divisor changed anyway. I put both into a small ReportProgress method that takes the step, the total and the message, and use it in both loops. The division stays safe: the method is only called from inside a loop over at least one object or file, so the total is at least one. With no objects and four files the media stage alone reports 25, 50, 75 and 100.

The parsing of the agar ID stays as it is, including the way a malformed name throws and aborts the update. I considered parsing all names up front so that a bad name would fail before any script ran, but that alters when the failure happens and has nothing to do with progress. The order of files is also untouched: the list is filled in the order GetManifestResourceNames gives, and the filter on namespace plus FOLDERLOCATION is the same expression.

One consequence deserves a mention. The media stage now calls the handler while the transaction is still open, so a handler that throws during that stage would abort the update where previously nothing was called. The object stage has always had that property, and handlers probably only refresh a status display, so I accept it. A handler that reacts to 100 as a sign that the objects are done would now see that value later, or not at all during the object stage if there are media files, and that shift is precisely what is wanted.

Some comments have to move with the behaviour. The note in RunUpdates about the last object reporting 100 percent stops being true once files exist, and the summary of AddChromogenicDefinition has to explain its return value. The file header gets a clause about the shared scale. System.Collections.Generic comes in for the list of names, and I keep to plain loops and explicit types like the rest of the class.

A test should attach a handler, run the update against a scratch database and collect the arguments. Across the object and media messages the percentages should never fall, and 100 should first appear with the last media file. A second case should delete one agar row beforehand and check that ExecuteUpdate still returns true, that the skipped message names that ID, and that the other rows have their AgarColourDefinition filled. With an assembly that holds no media files for this version, three objects should still give 33, 66 and 100.

@@ -5,9 +5,11 @@
  * its Agar row, and the transaction commits only if every step succeeded. The server-level login
  * step in UpdateAdmins runs afterwards, outside the transaction, and its errors are only logged.
  * DatabaseNeedsUpdating reports whether the target version is already recorded, and
- * UpgradeProgressEvent carries progress to any attached handler.
+ * UpgradeProgressEvent carries progress to any attached handler, on one percentage scale that
+ * spans both the scripted objects and the media files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using DatabaseUpdater.DatabaseObjects;
@@ -56,11 +58,17 @@
 
                 //Read ADD expressions
                 IDatabaseObject[] dbObjects = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1052.Scripts.xml", this.connection);
+                List<string> mediaResources = FindChromogenicResources();
+
+                // Every object and every media file counts as one step, so the percentage only
+                // reaches 100 with the last step of the last stage.
+                int totalSteps = dbObjects.Length + mediaResources.Count;
+
                 // A failed object makes RunUpdates throw, which skips the media definitions and
                 // the commit and lands in the rollback below.
-                RunUpdates(dbObjects, transaction);
-
-                AddChromogenicDefinitions(transaction);
+                RunUpdates(dbObjects, totalSteps, transaction);
+
+                AddChromogenicDefinitions(mediaResources, dbObjects.Length, totalSteps, transaction);
 
                 // After Commit the transaction's Connection becomes null, so an exception raised
                 // later in this try reaches the catch without a rollback being attempted.
@@ -96,36 +104,67 @@
         /// <summary>
         /// Scans every manifest resource of the executing assembly and keeps only names containing
         /// this class's namespace followed by the folder segment, so only this version's files are
-        /// applied. For a name such as
+        /// applied. The names are collected before any step runs, because their number is part of
+        /// the progress total.
+        /// </summary>
+        private List<string> FindChromogenicResources()
+        {
+            List<string> mediaResources = new List<string>();
+            string[] resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            foreach (string resource in resources)
+            {
+                if (resource.Contains(this.GetType().Namespace + "." + FOLDERLOCATION))
+                {
+                    mediaResources.Add(resource);
+                }
+            }
+
+            return mediaResources;
+        }
+
+        /// <summary>
+        /// Applies each media file to its agar and reports it as one step, counting on from the
+        /// stepsDone steps that precede this stage. For a name such as
         /// DatabaseUpdater.VersionUpdates.Version_1052.ChromogenicMediaFiles.12_Media.xml, start
         /// lands just past the folder segment, and the text up to the next underscore, 12, becomes
         /// agarID.
         /// </summary>
-        private void AddChromogenicDefinitions(SqlTransaction transaction)
-        {
-            string[] resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            foreach (string resource in resources)
-            {
-                if (resource.Contains(this.GetType().Namespace + "." + FOLDERLOCATION))
-                {
-                    int start = resource.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
-
-                    // A name with no underscore after the folder gives a negative length and
-                    // throws ArgumentOutOfRangeException, and non-numeric text throws
-                    // FormatException; either one aborts the whole update through ExecuteUpdate's
-                    // catch.
-                    int agarID = int.Parse(resource.Substring(start, resource.IndexOf("_", start) - start));
-
-                    AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource), agarID, transaction);
-                }
+        private void AddChromogenicDefinitions(List<string> mediaResources, int stepsDone, int totalSteps, SqlTransaction transaction)
+        {
+            int index = 1;
+
+            foreach (string resource in mediaResources)
+            {
+                string position = index + " of " + mediaResources.Count;
+                ReportProgress(stepsDone + index, totalSteps, "Applying Media Definition " + position);
+
+                int start = resource.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
+
+                // A name with no underscore after the folder gives a negative length and
+                // throws ArgumentOutOfRangeException, and non-numeric text throws
+                // FormatException; either one aborts the whole update through ExecuteUpdate's
+                // catch.
+                int agarID = int.Parse(resource.Substring(start, resource.IndexOf("_", start) - start));
+
+                if (AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource), agarID, transaction))
+                {
+                    ReportProgress(stepsDone + index, totalSteps, "Media Definition " + position + " completed");
+                }
+                else
+                {
+                    // A database may lack an agar, so this is reported without failing the update.
+                    ReportProgress(stepsDone + index, totalSteps, "Media Definition " + position + " skipped, agar " + agarID + " is not in the database");
+                }
+                index++;
             }
         }
 
         /// <summary>
         /// Reads the whole stream into memory and stores the bytes in AgarColourDefinition of the
-        /// Agar row with that ID; an ID that matches no row updates nothing and raises no error.
-        /// </summary>
-        private void AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
+        /// Agar row with that ID. Returns false when the ID matches no row, in which case nothing
+        /// is stored and no error is raised.
+        /// </summary>
+        private bool AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
         {
             using (BinaryReader binaryStream = new BinaryReader(resourceStream))
             {
@@ -138,7 +177,9 @@
                 {
                     command.Parameters.Add("@xmlBinary", SqlDbType.VarBinary).Value = xmlBinary;
 
-                    command.ExecuteNonQuery();
+                    // The count is -1 when the server suppresses row counts, which does not mean
+                    // that the agar is missing; only an exact zero does.
+                    return command.ExecuteNonQuery() != 0;
                 }
             }
         }
@@ -192,33 +233,39 @@
         }
 
         /// <summary>
+        /// Raises UpgradeProgressEvent with the 1-based step as a percentage of all steps. It is
+        /// only called while a step is being processed, so totalSteps is never zero here.
+        /// </summary>
+        private void ReportProgress(int step, int totalSteps, string message)
+        {
+            if (_updateprogress != null)
+                this._updateprogress(this, new UpdateProgressEventArgs(step * 100 / totalSteps, message));
+        }
+
+        /// <summary>
         /// RunUpdates - run object updates from file
         /// </summary>
-        private void RunUpdates(IDatabaseObject[] dbObjects, SqlTransaction transaction)
-        {
-            // Index is 1-based so that the last object reports 100 percent; with three objects,
-            // integer division gives 33, 66 and 100. An empty array skips the loop, so Length is
-            // never used as a divisor.
+        private void RunUpdates(IDatabaseObject[] dbObjects, int totalSteps, SqlTransaction transaction)
+        {
+            // Index is 1-based and is the step number as well, since the objects come first. With
+            // three objects and two media files, the objects report 20, 40 and 60 percent.
             int index = 1;
 
             foreach (IDatabaseObject obj in dbObjects)
             {
-                if (_updateprogress != null)
-                    this._updateprogress(this, new UpdateProgressEventArgs(index * 100 / dbObjects.Length, "Validating Update " + index + " of " + dbObjects.Length));
+                ReportProgress(index, totalSteps, "Validating Update " + index + " of " + dbObjects.Length);
                 // IsValid decides whether the object still needs to be applied; an object that
                 // returns false is reported as not required and is skipped without failing the
                 // update.
                 if (obj.IsValid(transaction))
                 {
-                    if (_updateprogress != null)
-                        this._updateprogress(this, new UpdateProgressEventArgs(index * 100 / dbObjects.Length, "Executing Update " + index + " of " + dbObjects.Length));
+                    ReportProgress(index, totalSteps, "Executing Update " + index + " of " + dbObjects.Length);
 
                     bool result = obj.Execute(transaction);
 
                     if (!result)
                     {
-                        if (_updateprogress != null)
-                            this._updateprogress(this, new UpdateProgressEventArgs(index * 100 / dbObjects.Length, "Update " + index + " of " + dbObjects.Length + " failed"));
+                        ReportProgress(index, totalSteps, "Update " + index + " of " + dbObjects.Length + " failed");
 
                         // Throwing stops the remaining objects from running and sends
                         // ExecuteUpdate into its rollback path.
@@ -226,14 +273,12 @@
                     }
                     else
                     {
-                        if (_updateprogress != null)
-                            this._updateprogress(this, new UpdateProgressEventArgs(index * 100 / dbObjects.Length, "Update " + index + " of " + dbObjects.Length + " completed"));
+                        ReportProgress(index, totalSteps, "Update " + index + " of " + dbObjects.Length + " completed");
                     }
                 }
                 else
                 {
-                    if (_updateprogress != null)
-                        this._updateprogress(this, new UpdateProgressEventArgs(index * 100 / dbObjects.Length, "Update " + index + " of " + dbObjects.Length + " is not required"));
+                    ReportProgress(index, totalSteps, "Update " + index + " of " + dbObjects.Length + " is not required");
                 }
                 index++;
             }
